The PvP rank reward popup is one object that is shown again and again, but it keeps leftovers from the previous time it was shown. After it opens once for a player with no rank or no matching reward, the background texts stay blank even when a later rank does have a reward. Opening it with rank 0 leaves the old rank number in place, and the received mark can also stay on. Each opening should depend only on the rank it is given, so players never see a mix of two states.

The popup derives from a single shared object, and the ranking scene opens it by calling Show with a rank on that shared object. Whatever one call does to its widgets is therefore the starting point of the next call. Show only works if it sets every widget that depends on the rank, in both directions, and today it does not.

The clearest case is the pair of back texts. When there is no reward for the rank, Show assigns string.Empty to m_MyBackText, and when there is no tier above, it does the same to m_NextBackText. Neither branch has a counterpart that puts the wording back. The wording presumably comes from the scene, so the first blanking destroys it for as long as the object lives.

The rank text has the opposite fault. The comment above the first condition says the rank wording is hidden when the rank is 0, yet the else branch clears m_MyBackText and never touches m_MyRankText. With rank 0 the rank text simply keeps whatever it held before: a number from an earlier opening, or the scene's own content on the first one.

The received mark is the third leftover. Show turns the claim button off unconditionally, but it calls RewardButtonActiveCheck, the method that sets m_GetMark, only when a reward was found. If an earlier opening turned the mark on and the next rank has no tier, nothing in Show turns it off. Whether the player sees that depends on where the mark sits in the hierarchy, which I still have to check, but the state is wrong either way.

Take a table where ID 1 covers ranks 1 to 3 and ID 2 covers ranks 4 to 10, and call Show(0) followed by Show(7). Today the first call blanks both back texts and leaves the rank text alone. The second call writes 7 into the rank text, activates both list items and fills them from IDs 2 and 1, but both back texts are still empty. With the new code the first call empties the rank text and switches both back texts off, and the second switches them on again with their wording untouched.

The reverse order, Show(7) and then Show(0), goes wrong differently. Today the rank text still reads 7 for an unranked player, and a mark that the first call turned on stays on. Afterwards the rank text is empty, both list items and both back texts are inactive, and the button and the mark are both hidden. Show(2) followed by Show(7) is a quieter variant: rank 2 is already in the top tier, so ID 0 is not found and only m_NextBackText is lost.

For the back texts I switch the game object off and on instead of blanking the string. The obvious alternative is to remember the original wording in Awake and write it back. That depends on when the text component fills itself in, and if it localises its wording later than our Awake, we would restore the wrong string. Switching activity never touches the wording, and Show already treats the list items that way.

The price of that choice is that deactivating an object also hides its children, which blanking does not. If the rank text or a list item were nested under one of the back texts, it would disappear too. I think that is unlikely for a plain text element, but it is worth opening the prefab to confirm before relying on it.

One existing rule needs care. Today m_MyBackText is blanked for rank 0 as well as for a missing tier. A tier that covers rank 0 would be odd, but the table could hold one, and then the list item would show while the back text stayed hidden. I keep that by requiring both a reward and a nonzero rank for m_MyBackText, so correcting the rank text does not quietly alter the other one.

To make the rule hard to break again, I give each side of the popup its own small method that turns its widgets on or off from one condition. RefreshMyReward covers the player's side and RefreshNextReward the tier above. Patching the missing branches inside Show would also work, but the visibility of one side would still be spread over several blocks, which is how these gaps arose. The search for the tier above moves into FindNextReward, still using the ID minus one, and returns null when there is no tier to start from.

RefreshMyReward calls RewardButtonActiveCheck whether or not a reward exists. Its final lines already turn off both the button and the mark when a check fails, so the case without a reward needs no separate code, and the unconditional button reset at the top of Show has no further purpose. I extend the comment on those final lines to say that a rank without a reward ends up there, because Show now depends on it.

RewardButtonActiveCheck currently searches the table again from m_MyRank, and Show carries a comment warning that the field must be assigned first. I store the matched entry itself in m_MyRankReward instead. The panel, the button and the mark then all refer to the same tier, and a later call of the check uses the tier most recently shown. If the check is called before any Show, the field is null and both widgets end up hidden, much as the default rank 0 probably gives today. The one difference is that a table replaced while the popup is open would only be noticed at the next Show, which seems right for a panel already filled from the old entry.

What callers use stays as it is. Show still takes just the rank and still ends by starting the animation, and RewardButtonActiveCheck keeps its name and its public access. The list items are still activated before Init is called on them, in case their Init relies on being active. The visible differences are the ones asked for: the emptied rank text at rank 0, the back texts that return, and the mark that no longer lingers.

A test should always drive two openings on the same popup, since a single one hides most of the fault. Show(0) then Show(7) should leave both back texts active with their original wording, and Show(7) then Show(0) should leave an empty rank text and an inactive mark. Show(2) then Show(7) pins the tier above, and a nonzero rank outside every range should still write its number while both list items stay off.

@@ -1,6 +1,7 @@
 /*
  * Builds one reward row for each PvP rank reward table entry and shows the player's current reward
- * next to the reward one tier above it. Show stores the rank in m_MyRank, and
+ * next to the reward one tier above it. The same popup is shown many times, so Show sets every part
+ * that depends on the rank on each call. It keeps the matched entry in m_MyRankReward, and
  * RewardButtonActiveCheck reads it again later. Claiming runs a coroutine that asks the server for
  * the rank reward and groups the returned pack rewards by index. It then shows each group in turn
  * on the reward screen and refreshes the claim button when done.
@@ -46,7 +47,8 @@
     /// </summary>
     private TweenUIAnimator m_Ani;
 
-    private int m_MyRank; // 내 현재 랭크.
+    // 내 현재 랭크의 보상. Null when the rank last passed to Show has no reward.
+    private _Datatable.PvPRankRwd m_MyRankReward;
 
     protected override void Awake()
     {
@@ -106,9 +108,23 @@
         return null;
     }
     
+    // rank 상위 보상을 찾는다
+    private _Datatable.PvPRankRwd FindNextReward(_Datatable.PvPRankRwd rankReward)
+    {
+        if (rankReward == null)
+        {
+            return null;
+        }
+
+        // The tier above has the next smaller ID. The top tier has none, which gives null.
+        _Datatable.PvPRankRwd _nextRankReward = null;
+        Datatable.Inst.dtPvPRankRwd.TryGetValue(rankReward.ID - 1, out _nextRankReward);
+        return _nextRankReward;
+    }
+
     public void Show(int rank)
     {
-        m_MyRank = rank;
+        m_MyRankReward = FindMyReward(rank);
 
         // 내 현재 랭크가 0 이면 랭크 문구 숨김
         if (rank != 0)
@@ -117,50 +133,11 @@
         }
         else
         {
-            m_MyBackText.text = string.Empty;
-        }
-
-        m_MyRewardGetButton.gameObject.SetActive(false);
-
-        _Datatable.PvPRankRwd _myRankReward = FindMyReward(rank);
-
-        _Datatable.PvPRankRwd _nextRankReward = null;
-
-        if (_myRankReward != null)
-        {
-            // rank 상위 보상
-            int _nextId = _myRankReward.ID - 1;
-            Datatable.Inst.dtPvPRankRwd.TryGetValue(_nextId, out _nextRankReward);
-        }
-        m_MyRewardListItem.gameObject.SetActive(_myRankReward != null);
-        m_NextRewardListItem.gameObject.SetActive(_nextRankReward != null);
-
-
-
-        // 내 랭크 보상
-        if (_myRankReward != null)
-        {
-            // This must run after m_MyRank is assigned, because the check finds the reward from
-            // that field rather than from the argument.
-            RewardButtonActiveCheck();
-            m_MyRewardListItem.Init(_myRankReward);
-
-            
-        }
-        else
-        {
-            m_MyBackText.text = string.Empty;
-        }
-
-        // Next 랭크는 받을 수 없다
-        if (_nextRankReward != null)
-        {
-            m_NextRewardListItem.Init(_nextRankReward);
-        }
-        else
-        {
-            m_NextBackText.text = string.Empty;
-        }
+            m_MyRankText.text = string.Empty;
+        }
+
+        RefreshMyReward(rank);
+        RefreshNextReward(FindNextReward(m_MyRankReward));
 
         m_Ani.Show(null);
     }
@@ -170,6 +147,38 @@
         m_Ani.Hide(null);
     }
 
+    // 내 랭크 보상
+    private void RefreshMyReward(int rank)
+    {
+        bool _hasReward = m_MyRankReward != null;
+
+        m_MyRewardListItem.gameObject.SetActive(_hasReward);
+        // The text is switched off rather than blanked, so its wording is kept for the next Show.
+        m_MyBackText.gameObject.SetActive(_hasReward && rank != 0);
+
+        // Called even without a reward, because it then hides the button and the received mark.
+        RewardButtonActiveCheck();
+
+        if (_hasReward)
+        {
+            m_MyRewardListItem.Init(m_MyRankReward);
+        }
+    }
+
+    // Next 랭크는 받을 수 없다
+    private void RefreshNextReward(_Datatable.PvPRankRwd nextRankReward)
+    {
+        bool _hasReward = nextRankReward != null;
+
+        m_NextRewardListItem.gameObject.SetActive(_hasReward);
+        m_NextBackText.gameObject.SetActive(_hasReward);
+
+        if (_hasReward)
+        {
+            m_NextRewardListItem.Init(nextRankReward);
+        }
+    }
+
     public void OnClick_Close()
     {
         Hide();
@@ -177,12 +186,9 @@
 
     public void RewardButtonActiveCheck()
     {
-        // The reward is looked up again from the stored rank, so this can also be called after a
-        // claim finishes.
-        _Datatable.PvPRankRwd _myRankReward = FindMyReward(m_MyRank);
-
+        // The reward comes from the last Show, so this can also be called after a claim finishes.
         // 보상을 받을 수 있는 Pvp Preseason 기간에만 보상을 확인함.
-        if (_myRankReward != null)
+        if (m_MyRankReward != null)
         {
             int _DayOfWeek = LSHandler.Inst.serverDayOfWeek;
 
@@ -200,8 +206,8 @@
             }
         }
 
-        // This is reached whenever any check above fails, so both the button and the mark are
-        // hidden.
+        // This is reached whenever any check above fails, including when the rank has no reward,
+        // so both the button and the mark are hidden.
         m_MyRewardGetButton.gameObject.SetActive(false);
         m_GetMark.SetActive(false);
 
